Deleting a row from the settings grid, or renaming or blanking its key, does nothing to the file on Save. The old setting stays, and a rename leaves a duplicate. Save should make the file's appSettings match what the grid shows.

Today `btnSave_Click` only writes. It walks `table.Rows` and calls `ConfigHandler.SetValue` for every row with a non-blank key, then saves with `ConfigurationSaveMode.Modified`. Nothing ever removes a key from `config.AppSettings.Settings`, so there is no way to drop a setting from this screen. If the file holds A=1 and B=2 and the user deletes the B row, Save still leaves B=2 in the file. If the user renames A to C, the file ends up with both A=1 and C=1. A blanked key is skipped, so its old setting also survives unchanged.

The natural place for the fix is Save itself, not tracking grid deletions. The rows are put into the table with `Rows.Add` and `AcceptChanges` is never called, so a deleted row is simply gone from `table.Rows` rather than left in a Deleted state. Comparing the config against the table at Save time is therefore the reliable way to tell what disappeared. I first collect the non-blank keys from the table into a set. I then remove every key in `config.AppSettings.Settings.AllKeys` that is not in that set. `AllKeys` is an array snapshot, so removing while looping over it is safe. `KeyValueConfigurationCollection.Remove` is in System.Configuration, which the file already uses. The only new import is System.Collections.Generic for the HashSet.

Removal runs before the existing write loop, with an ordinal set. This handles a key renamed only by case ("Foo" to "foo") correctly whether or not the collection compares keys case-insensitively: the old entry goes first, then the new one is written. Blank-key rows still are not written. As a deliberate consequence, blanking the key of an existing row now removes that setting, which is what the grid shows. The file header comment describing Save needs updating to match.

Under the new lines, {A=1, B=2} with B's row deleted saves as {A=1}. Renaming A to C saves as {C=1, B=2}. Callers that only call `LoadConfig` behave exactly as before. A test should load a temp config, delete a row from the bound table, click Save, and reload to check the key is gone. It should also check that a renamed key leaves no copy under the old name.

@@ -1,9 +1,10 @@
 /*
  * Loads a config file through ConfigHandler, copies its appSettings into a two-column DataTable
- * bound to the grid, and on Save writes every keyed row back and saves the file. LoadConfig must
- * run before Save, which uses the config and table it sets.
+ * bound to the grid, and on Save drops settings left without a row, writes every keyed row back
+ * and saves the file. LoadConfig must run before Save, which uses the config and table it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Windows.Forms;
@@ -52,6 +53,23 @@
         {
             // Commits the cell still being edited, so its value is in the table.
             grdSettings.EndEdit();
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row["Key"] as string))
+                {
+                    keys.Add((string)row["Key"]);
+                }
+            }
+            // A setting whose row was deleted, or whose key was renamed or blanked, leaves the file.
+            // Removing before writing lets a key that differs only by case replace the old one.
+            foreach (string key in config.AppSettings.Settings.AllKeys)
+            {
+                if (!keys.Contains(key))
+                {
+                    config.AppSettings.Settings.Remove(key);
+                }
+            }
             foreach (DataRow row in table.Rows)
             {
                 // A row with a blank key is skipped; a row without a value is written as "", since
